A task carries its documents with their expiry dates, but a caller cannot ask which of them are due by a certain day. Let a task list the documents that expire by a given day, soonest first and including expired ones, without altering the serialized form.

DocumentsWithExpirationDate is a bare Dictionary<string, DateTime>, and its comment says that the member may be null. A caller who wants to warn about documents that run out soon therefore has to check for null, compare each date and sort the matches, because a dictionary promises no useful order. TaskSchedule already makes such a null check on this member. Each caller that repeats this work also has to decide for itself whether a document that expires on the limit day counts.

I put the query on Tasks, next to the data it reads, as a method called GetDocumentsExpiringBy. A further property marked DataMember would be sent along with the row and would change the contract, whereas a method is not serialized. Replacing the dictionary with a sorted collection would also affect the contract and existing callers, so that member stays exactly as it is. The method takes the day as a parameter, since the caller knows its own warning period and time zone, and reading the clock here would hide that choice. The filtering and sorting need System.Linq, which becomes one more using directive.

The comparison uses only the Date part on both sides. Suppose the dictionary holds "Permit" with 2024-03-05, "Passport" with 2024-03-10 14:00 and "Visa" with 2024-04-01, and the caller passes 2024-03-10 at midnight. Today the caller only has the dictionary, and a direct comparison of the DateTime values would miss "Passport" because of its 14:00. The new method returns "Permit" and then "Passport", and leaves "Visa" out. Passing 2024-03-01 gives an empty list.

Documents that have already expired stay in the result, because they are the most urgent ones. Documents that expire on the same day are sorted by key with an ordinal comparison, so the order does not depend on the culture or on insertion order. When the dictionary is null, the result is an empty list. Tests should pin down the inclusive limit day with a time of day, the order including a tie, and the null dictionary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GaltaFen.DataContract.Enums;
 using static GaltaFen.DataContract.TasksParams;
@@ -180,6 +181,23 @@
         public Dictionary<string, DateTime> DocumentsWithExpirationDate { get; set; }
 
         /// <summary>
+        /// Lists the documents that expire on or before the given day, soonest first, including
+        /// those already expired. Times of day are ignored, and documents with the same expiry day
+        /// are sorted by key. The list is empty when DocumentsWithExpirationDate is null.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetDocumentsExpiringBy(DateTime day)
+        {
+            if (DocumentsWithExpirationDate == null)
+                return new List<KeyValuePair<string, DateTime>>();
+
+            return DocumentsWithExpirationDate
+                .Where(document => document.Value.Date <= day.Date)
+                .OrderBy(document => document.Value.Date)
+                .ThenBy(document => document.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Typed int? rather than TaskScheduleStatus, so the enum's values are not enforced here.
         /// </summary>
         [DataMember]
